When two tutorial controls with the same Id and name overlap, for example while one window replaces another, the second is refused and then forgotten. Once the first goes away, the tutorial has no such control, although one is still on screen. If the refused control goes first, the registered one is dropped in its place and a deactivation is announced for a control that was never active. A refused control should become active when the one blocking it leaves, and withdrawing it must not disturb the active one. The debug text should also show which controls are held back.

The model treats two controls as duplicates when their Id and name match, and AddControl answers false for the second one. Refusing it is reasonable, because a tutorial step needs one unambiguous target. The trouble is that the refusal is final. The loop over the controls of that Id returns as soon as Equals succeeds, and nothing remembers that the second control exists.

Overlap is easy to picture in a Unity interface. A new window is probably enabled before the old one is disabled, and both carry a button with the same Id and name. The new button asks first, is refused, and then the old button leaves. From that moment the tutorial has nothing to point at, even though the player is looking at a perfectly usable button.

RemoveControl has a second fault from the same root. It only checks whether the Id has ever been used, raises OnControlDeactivated, and then calls List.Remove, which compares with the overridden Equals. When the refused control is the one being withdrawn, the entry found is the registered control, because the two are equal. The event names one object and the collections lose another.

Take controls A and B, both with Id 5 and name "ok". Today AddControl(A) gives true and AddControl(B) gives false. RemoveControl(A) then announces A and leaves the list for Id 5 empty, with B unknown. With the new behaviour B is held back at the second call, and RemoveControl(A) announces A, takes it out, then makes B active and raises OnControlActivated for it.

Now take the other order, removing B while A is still active. Today OnControlDeactivated fires with B, and A disappears from both collections. Under the new code B is found among the waiting controls, leaves silently, and A stays exactly where it was. No event is right there, since B was never announced as active in the first place.

The approach is a single queue of refused controls in arrival order, beside the existing collections. I prefer that to accepting duplicates into the active lists. Accepting them would change what AddControl returns, raise OnControlActivated for both, and leave every name lookup to choose between two equal entries. With a queue there is still only one active control for each Id and name, and the refusal still returns false.

Another option is for a refused control to keep asking until it succeeds. That spreads the problem over every control and costs repeated calls for something the model knows at the precise moment it happens. The model already decides who is refused, so it is also the right place to decide who comes next.

Removal has to work on the instance rather than on equality, otherwise the queue only hides the second fault. So both the queue and the active lists are searched with ReferenceEquals, while Equals keeps its present role of deciding whether a place is taken and which waiting control matches the one that left. The two questions are different and deserve different comparisons.

This narrows RemoveControl in one visible way. Removing A twice announces it twice today, because its Id stays known after its list is emptied. Afterwards the second call does nothing. A control that merely equals the active one, and was never offered itself, is likewise ignored. I consider both corrections, since an announcement about a control that is not active can only mislead a listener such as the one TutorialController attaches.

The order of events matters. OnControlDeactivated is still raised before the control is taken out, so handlers see the same state as now. Only after the removal does the next control become active. If a handler has already removed the control in the meantime, the instance search fails and the method stops, which keeps two equal controls from being activated by one departure.

A few states of the queue need care. The same control may be offered repeatedly while it waits, so it is queued only once. If its name has changed and its place is now free, a new offer activates it and takes it out of the queue. A waiting component may also be destroyed without withdrawing. Unity compares such an object equal to null, so those entries are discarded before a successor is chosen. Its clickability is refreshed before the announcement, as it probably missed refreshes while it waited.

The return value of AddControl now means "active at once" rather than "will never be active". TutorialControl hands that result on to its own caller, so it still has to be checked that it withdraws itself even after a false answer; otherwise a hidden control could stay queued and later take over. For code that wants the present state, a public IsControlActive answers it for the exact instance, and RemoveControl relies on the same check.

ToString gains a second part, "waiting control ids = ", followed by the Ids, and only when something waits. With A active and B held back it gives "active control ids = 5, waiting control ids = 5, ", where today it gives "active control ids = 5, ". With an empty queue the text is what it is now. This makes an overlap recognisable when someone inspects the state during debugging.

Tests should pin down both removal orders for A and B, including which instance each event carries and that B's withdrawal raises none. They should also cover three equal controls taking over in arrival order, a repeated offer of a waiting control, a second removal of the same control staying silent, and two controls with the same Id but different names remaining active side by side. On closing a scene with an overlap, the successor may be briefly activated and then deactivated, and listeners should tolerate that.

@@ -2,9 +2,10 @@
  * Lazily created singleton, not a MonoBehaviour, that records which tutorial controls are enabled
  * and passes their presses, input submissions and drags on to listeners. Each control is stored in
  * a per-Id list, so several controls can share an Id when their names differ, and in a flat list
- * kept in registration order. AddControl rejects a control equal to one already registered under
- * its Id and raises OnControlActivated only for accepted ones. RemoveControl raises
- * OnControlDeactivated before taking the control out of both collections.
+ * kept in registration order. AddControl does not activate a control equal to one already
+ * registered under its Id, but keeps it waiting. RemoveControl raises OnControlDeactivated before
+ * taking an active control out of both collections, then activates the first waiting control equal
+ * to it. OnControlActivated is raised whenever a control becomes active, at once or after waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,14 @@
 {
     public class TutorialControlsModel
     {
+        /// <summary>
+        /// Raised when a control becomes active: in AddControl, or when it takes over from an equal
+        /// control that has been removed.
+        /// </summary>
         public event Action<TutorialControl> OnControlActivated;
+        /// <summary>
+        /// Raised just before an active control is removed, never for a waiting one.
+        /// </summary>
         public event Action<TutorialControl> OnControlDeactivated;
 
         public event Action<int,string> OnButtonPressedEvent;
@@ -41,6 +49,11 @@
         /// The same controls in registration order, exposed through ActiveControls.
         /// </summary>
         private List<TutorialControl> _activeControlsList;
+        /// <summary>
+        /// Controls refused by AddControl because an equal one is active, in order of arrival. A
+        /// control is never both here and among the active ones.
+        /// </summary>
+        private List<TutorialControl> _waitingControls;
 
         public static TutorialControlsModel Instance
         {
@@ -70,6 +83,7 @@
         {
             _activeControls = new Dictionary<int, List<TutorialControl>>();
             _activeControlsList = new List<TutorialControl>();
+            _waitingControls = new List<TutorialControl>();
         }
 
         public IEnumerable<TutorialControl> ActiveControls
@@ -77,7 +91,47 @@
             get { return _activeControlsList; }
         }
 
+        /// <summary>
+        /// Tells whether this very control is active; an equal one does not count.
+        /// </summary>
+        public bool IsControlActive(TutorialControl control)
+        {
+            List<TutorialControl> controls;
+            return _activeControls.TryGetValue(control.Id, out controls)
+                && IndexOfInstance(controls, control) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if the control became active at once. Otherwise an equal control is active
+        /// already, and this one waits until that one is removed.
+        /// </summary>
         public bool AddControl(TutorialControl control)
+        {
+            if (HasEqualActiveControl(control))
+            {
+                // The same control may be offered repeatedly, but is queued only once.
+                if (!IsControlActive(control) && IndexOfInstance(_waitingControls, control) < 0)
+                    _waitingControls.Add(control);
+
+                return false;
+            }
+
+            Activate(control);
+            return true;
+        }
+
+        private bool HasEqualActiveControl(TutorialControl control)
+        {
+            List<TutorialControl> controls;
+            if (!_activeControls.TryGetValue(control.Id, out controls))
+                return false;
+
+            // Uses TutorialControl.Equals, so only the same Id with the same name (null and empty
+            // alike) counts as a duplicate.
+            return controls.Exists(c => c.Equals(control));
+        }
+
+        private void Activate(TutorialControl control)
         {
             List<TutorialControl> controls;
             if (_activeControls.ContainsKey(control.Id))
@@ -90,40 +144,69 @@
                 _activeControls.Add(control.Id, controls);
             }
 
-            #region check from TutorialControl.Equals()
-            // Uses TutorialControl.Equals, so only the same Id with the same name (null and empty
-            // alike) counts as a duplicate; a duplicate is not added and no event fires.
-            foreach (TutorialControl c in controls)
-            {
-                if (c.Equals(control))
-                    return false;
-            }
-            #endregion Check from TutorialControl.Equals()
+            // A control that has been waiting until now leaves the queue.
+            RemoveInstance(_waitingControls, control);
 
             controls.Add(control);
             _activeControlsList.Add(control);
 
             if (OnControlActivated != null)
                 OnControlActivated(control);
-
-            return true;
         }
 
         public void RemoveControl(TutorialControl control)
         {
-            // An Id that was never registered is ignored.
-            if (!_activeControls.ContainsKey(control.Id))
+            // A waiting control was never announced, so it leaves the queue without an event and
+            // the active control equal to it stays.
+            if (RemoveInstance(_waitingControls, control))
+                return;
+
+            // A control that is not active itself is ignored, even if an equal one is active.
+            if (!IsControlActive(control))
                 return;
 
             // Raised before removal, so handlers still find the control in ActiveControls.
             if (OnControlDeactivated != null)
                 OnControlDeactivated(control);
             
-            // List.Remove compares with the overridden Equals, so it removes the first entry with
-            // the same Id and name.
-            _activeControls[control.Id].Remove(control);
-            _activeControlsList.Remove(control);
-       }
+            // Nothing is left to do if a handler has removed the control already.
+            if (!RemoveInstance(_activeControls[control.Id], control))
+                return;
+
+            RemoveInstance(_activeControlsList, control);
+            ActivateNextWaiting(control);
+        }
+
+        private void ActivateNextWaiting(TutorialControl removed)
+        {
+            // Unity objects destroyed while waiting compare equal to null and cannot take over.
+            _waitingControls.RemoveAll(c => c == null);
+
+            TutorialControl next = _waitingControls.Find(c => c.Equals(removed));
+            if (next == null)
+                return;
+
+            // Waiting controls miss the model's clickability updates.
+            next.ForceUpdateIsClickable();
+            Activate(next);
+        }
+
+        // List.IndexOf and List.Remove use the overridden Equals and could pick another control
+        // with the same Id and name, so these two compare references.
+        private static int IndexOfInstance(List<TutorialControl> controls, TutorialControl control)
+        {
+            return controls.FindIndex(c => ReferenceEquals(c, control));
+        }
+
+        private static bool RemoveInstance(List<TutorialControl> controls, TutorialControl control)
+        {
+            int index = IndexOfInstance(controls, control);
+            if (index < 0)
+                return false;
+
+            controls.RemoveAt(index);
+            return true;
+        }
 
         public TutorialControl GetControl(int id, string name = null)
         {
@@ -175,6 +258,14 @@
                     str += key + ", ";
             }
 
+            // Waiting controls are mentioned only when there are any.
+            if (_waitingControls.Count > 0)
+            {
+                str += "waiting control ids = ";
+                foreach (TutorialControl control in _waitingControls)
+                    str += control.Id + ", ";
+            }
+
             return str;
         }
 
